The magnifier and wand hints handle their owned charges badly. The buttons show how many charges the player holds, but a charge never pays for anything. Using a hint always costs coins, and a held charge is consumed as well, so the player pays twice. A player with charges and too few coins finds both buttons disabled. The magnifier is also awkward: once tapped there is no way to back out without buying a reveal, and nothing shows that the game is waiting for a block to be picked.

Hints should be paid with a charge when one is left and with coins otherwise. The magnifier should show which blocks can be picked, and tapping it again should put it away for free.

Today `CheckSpecials` enables the magnifier button only while an unsolved block exists and `ncoins >= G.magCost`. It treats the wand the same way with `G.wandCost`. It also writes `nmags` and `nwands` onto the buttons with `SetDigits`, so the player is told they own hint charges. Nothing in the enable check looks at those counts. A player with charges but few coins sees a number on a greyed-out button.

The wand path shows the double payment directly. `OnWand` returns early when coins are short. Otherwise it calls `SpendCoins(G.wandCost, false)` and then, if `nwands > 0`, also decrements `nwands`. The magnifier works the same way through another class. When a block is tapped while `magging` is set, the block spends `G.magCost` in coins without saving, then calls `DidMag`, then `StopMagging`. `DidMag` decrements `nmags` when it is positive, so a held magnifier is burnt in the same tap that takes the coins.

Take one example: `nmags = 2` and `ncoins` exactly `G.magCost`. Today the player taps the magnifier and then a block. Coins fall to 0 and `nmags` falls to 1, so both currencies pay. Take another: `nwands = 1` and `ncoins` below `G.wandCost`. Today `wandButton.Toggle` receives false, and even a tap that got through would return at the first check in `OnWand`. The charge cannot be used at all.

The rule I want is simple. A hint is affordable when a charge is left or when its price in coins is held, and a charge is used before coins. I will write this once in two small private predicates, one per hint. Both `CheckSpecials` and the tap handlers will call them, so the button state and the tap checks cannot drift apart. With the same inputs as above, the second example gives an enabled wand. A tap decrements `nwands` to 0 and leaves the coins untouched.

The wand is entirely in this file, so its fix is direct. `OnWand` first collects the open blocks. It returns when there are none, when the magnifier is picking, or when the wand is unaffordable. It then takes a charge if one is left and otherwise spends coins. `SpendCoins` already goes through `Counted`, which calls `CheckSpecials` while the board is active. The charge branch does not pass through there, so it calls `CheckSpecials` itself to refresh the digits and the toggle. The reveal loop, the `BlockAsSolved` calls, the sound and the save stay as they are.

The magnifier is harder because the coins are taken outside this class, before `DidMag` runs, and I do not want to touch that class. `DidMag` is called only right after that spend. So when a charge is left, `DidMag` can take the charge and give the `G.magCost` coins straight back. That settles the purchase as "paid by charge". In the first example, coins return to `G.magCost` and `nmags` becomes 1.

I restore `ncoins` by adding to it directly rather than through `GiveCoins`. The amount only returns the balance to what it was a moment earlier, so the `maxcoins` clamp is not needed. Going through `GiveCoins` would also play no animation worth having here. For a player with no coins who holds a charge, the balance dips to minus `G.magCost` for an instant and comes back to 0. `StopMagging` then runs `CheckSpecials` on the settled numbers. The doc comment on `DidMag` will state that it expects the price to have just been taken in coins.

I considered the other approach the code suggests, which is to let `OnMag` take the charge up front when picking starts. That breaks cancelling, because a charge taken at the button would have to be handed back on every way out. The coins are also charged later regardless, in the block. Settling in `DidMag` keeps the payment at the single point where a reveal really happens.

For the picking state, `OnMag` today only sets `magging` and plays `hint1`, and a second tap sets it again. The only ways out are buying a reveal or leaving the board, because `ClearScreen` resets the flag. I will make the button a toggle. A tap while picking ends it at no cost. A tap otherwise starts it, but only when an unsolved block exists and the magnifier is affordable.

While picking, the screen will dim through `ScreenFadeWithSelections`, the same way the stage select already uses it for the hand tip. Each unsolved block is appended as a selection, and so is the magnifier button so it can still be tapped to cancel. A private `EndMagging` clears the flag and calls `ScreenFadeWithSelections.FadeOut()` only when the flag was set. That keeps it from fading out something else, such as the hand tip, which is only active on the stage select.

`StopMagging`, `ClearScreen` and the new cancel path all go through `EndMagging`. A reveal, the back button, or a win that returns to the stage select therefore all lift the dim. `ClearScreen` calls it after `StopHandTip`, and the two fades never coexist because one belongs to the board and the other to the stage select.

`CheckSpecials` keeps the magnifier button enabled whenever `magging` is set, so cancelling works even if the coins count drops during the pick. It disables the wand while picking. The wand would otherwise reveal blocks that are highlighted as selections and overlap the two hints' reveals.

`OpenPopup` also ends a pick first and refreshes the buttons. That way a popup opened from the HUD does not sit under or alongside the dim. It also means a later coin purchase is reflected when the popup closes. Input from the wheel is still refused while picking through the unchanged `!magging` in `CheckCanEnterInput`.

A few edge cases matter. A player with no charges and enough coins behaves exactly as before: coins are spent in the block and `DidMag` leaves them alone. A player with neither finds the button disabled as before. Revealing the last block through the magnifier ends the pick through `StopMagging`, which now also lifts the dim before the win check returns to the stage select.

Tests should cover three cases. The magnifier with `nmags = 1` and exactly `G.magCost` coins should end with `nmags = 0` and unchanged coins. The wand with `nwands = 1` and zero coins should be enabled and end with `nwands = 0` and zero coins. A second magnifier tap should leave `magging` false and spend nothing.

@@ -29,6 +29,10 @@
 
 	public G.SavedPuzzle currSaved;
 	public List<string> bonusWords = new List<string>();
+	/// <summary>
+	/// While set, the magnifier is picking: the screen is dimmed but for the unsolved blocks and
+	/// the magnifier button, and the next block tapped is revealed.
+	/// </summary>
 	public bool magging;
 
 	private GameObject board;
@@ -322,7 +326,7 @@
 		bonusWords = new List<string>();
 		bonusCoins = 0;
 		bonusText.text = "0";
-		magging = false;
+		EndMagging();
 		winning = false;
 		ClearInput();
 	}
@@ -474,14 +478,27 @@
 	}
 
 	/// <summary>
-	/// The hint buttons take taps only while affordable and a block is left to reveal.
+	/// The hint buttons take taps only while a block is left to reveal and the hint is affordable,
+	/// by a charge or by coins; the magnifier also while it is picking, so that it can be put away,
+	/// and the wand not then.
 	/// </summary>
 	public void CheckSpecials() {
 		bool open = BlockLetter.all.Exists(b => !b.solved);
-		magButton.Toggle(open && SaveData.instance.ncoins >= G.magCost);
-		wandButton.Toggle(open && SaveData.instance.ncoins >= G.wandCost);
+		magButton.Toggle(magging || (open && CanUseMag()));
+		wandButton.Toggle(!magging && open && CanUseWand());
 		magButton.SetDigits(SaveData.instance.nmags);
 		wandButton.SetDigits(SaveData.instance.nwands);
+	}
+
+	/// <summary>
+	/// A hint is affordable with a charge of it left, or else with its price in coins.
+	/// </summary>
+	private bool CanUseMag() {
+		return SaveData.instance.nmags > 0 || SaveData.instance.ncoins >= G.magCost;
+	}
+
+	private bool CanUseWand() {
+		return SaveData.instance.nwands > 0 || SaveData.instance.ncoins >= G.wandCost;
 	}
 
 	/// <summary>
@@ -500,37 +517,70 @@
 		Invoke("ReturnToLevelSelect", 1.5f);
 	}
 
+	/// <summary>
+	/// Starts the magnifier: the screen dims but for the unsolved blocks, one of which the player
+	/// picks; a second tap on the button puts it away at no cost.
+	/// </summary>
 	private void OnMag() {
-		if (SaveData.instance.ncoins >= G.magCost) {
-			magging = true;
-			EPAudio.instance.Play(EPAudio.instance.hint1);
-		}
-	}
-
+		if (magging) {
+			EndMagging();
+			CheckSpecials();
+			return;
+		}
+		List<BlockLetter> open = BlockLetter.all.FindAll(b => !b.solved);
+		if (open.Count == 0 || !CanUseMag()) {
+			return;
+		}
+		magging = true;
+		EPAudio.instance.Play(EPAudio.instance.hint1);
+		ScreenFadeWithSelections fade = ScreenFadeWithSelections.FadeIn();
+		foreach (BlockLetter block in open) {
+			fade.AppendSelection(block.gameObject);
+		}
+		fade.AppendSelection(magButton.gameObject);
+		CheckSpecials();
+	}
+
+	/// <summary>
+	/// Called once the magnifier has revealed a block and its price has just been taken in coins:
+	/// a charge left pays instead, and the coins go back.
+	/// </summary>
 	public void DidMag() {
 		if (SaveData.instance.nmags > 0) {
 			SaveData.instance.nmags--;
+			SaveData.instance.ncoins += G.magCost;
 		}
 	}
 
 	public void StopMagging() {
-		magging = false;
+		EndMagging();
 		CheckSpecials();
 		SaveGame();
 	}
 
-	/// <summary>
-	/// Pays for the wand and reveals up to three random unsolved blocks one after another.
+	private void EndMagging() {
+		if (magging) {
+			magging = false;
+			ScreenFadeWithSelections.FadeOut();
+		}
+	}
+
+	/// <summary>
+	/// Reveals up to three random unsolved blocks one after another, paid with a wand charge when
+	/// one is left and with coins otherwise.
 	/// </summary>
 	private void OnWand() {
-		if (SaveData.instance.ncoins < G.wandCost) {
+		List<BlockLetter> open = BlockLetter.all.FindAll(b => !b.solved);
+		if (magging || open.Count == 0 || !CanUseWand()) {
 			return;
 		}
-		SpendCoins(G.wandCost, false);
 		if (SaveData.instance.nwands > 0) {
 			SaveData.instance.nwands--;
-		}
-		List<BlockLetter> open = BlockLetter.all.FindAll(b => !b.solved);
+			CheckSpecials();
+		}
+		else {
+			SpendCoins(G.wandCost, false);
+		}
 		for (int i = 0; i < 3 && open.Count > 0; i++) {
 			BlockLetter block = open.PickRandom(true);
 			block.WandReveal(0.25f * i);
@@ -612,9 +662,14 @@
 	}
 
 	/// <summary>
-	/// Opens a popup in front; only it takes taps until its Close button closes it.
+	/// Opens a popup in front; only it takes taps until its Close button closes it. A magnifier
+	/// still picking is put away first.
 	/// </summary>
 	private GameObject OpenPopup(string prefab) {
+		if (magging) {
+			EndMagging();
+			CheckSpecials();
+		}
 		GameObject popup = Instantiate(Resources.Load(prefab)) as GameObject;
 		popup.transform.SetParent(canvasFront.transform, false);
 		focusObjectForTouch = popup;
